When the server refuses a request to leave the team, the player only gets the error text, and the member list stays as it was before the attempt. A refusal can mean that list is out of date. After a refused exit, the client should also fetch the current members if it still holds a team. With no team held, the message alone is enough. Successful exits should behave as they do today.

Today the reply is handled unevenly. When the exit succeeds with exittype 1, the stored team is dropped and cheduiPanel opens; with any other exittype, a RequestGetTeamMemList goes out for the stored team. When the result is anything other than 50000, the code shows the ServerCodeDB text and stops. That leaves the client with whatever roster it had when the player pressed the button. A refusal is one of the moments when that roster is most suspect, since the server has just disagreed with the client about the team, so asking again is worth one small request.

The member branch already has the right request, so I reuse it instead of inventing another way to refresh. Both branches then need the same line, and I move it into a small private method, RequestMemberList, which keeps the two from drifting apart. I considered clearing myTeamMem on refusal, but that would throw away data the player may still be looking at, and a refusal does not prove the team is gone. Reopening cheduiPanel is wrong for the same reason: it belongs to the case where the team really has been left.

The refused branch needs one condition that the member branch does not have. A refusal can arrive when myTeamInfo is null, for instance if the team was already cleared, and reading teamid would then throw right after the message. So the refused branch asks only when a team is stored. I keep that check at the refused call and out of the shared method, because the successful member exit relies on myTeamInfo being set today and I do not want to change silently what happens there. I also do not look at exittype on a refusal: the refresh is equally useful for a leader and a member, and I would not count on the server filling that field meaningfully when it says no.

Take result 50001, exittype 2 and a stored teamid of 7. Under the present lines the player sees the text for 50001 and nothing is sent. Under the new ones the same text appears first, and then a member list request for team 7 goes out. With the same result and no stored team, both versions show the text only. With result 50000 and exittype 2, the request for team 7 is sent exactly as before, only through the shared method.

A test should pin down those three cases, plus exittype 1 with 50000 still clearing the team and sending no member request. One thing still has to be checked: if the server also refuses the list request, its reply handler probably shows a second message, which seems acceptable. FakeClient registers this class by PROTOCOL_TYPE, and that registration is unaffected. The header comment describes when the member list is requested, so it has to mention refusals too.

@@ -2,7 +2,8 @@
  * Handles the reply to leaving a team, with a result code and an exit type that the field comment
  * gives as 1 for the leader and 2 for a member. Process always shows the ServerCodeDB text for the
  * code. On 50000 with exittype 1, it clears the stored team and members, pops the current panel
- * and opens cheduiPanel. With any other exittype it requests a fresh member list.
+ * and opens cheduiPanel. With any other exittype it requests a fresh member list. On any other
+ * code the exit was refused, and it requests a fresh member list too if a team is still stored.
  */
 namespace gnet {
 using System.Text;
@@ -47,15 +48,27 @@
 				GameStart.PopPanel();
 				GameStart.Transmit(ViewIndex.cheduiPanel,null,true);
 			}else{
-				// This reads myTeamInfo.teamid, so myTeamInfo must still be set when a non-1 exit
-				// type arrives.
-				MainStart.manager.SendProtocol(new RequestGetTeamMemList(GameUser.Instance.myTeamInfo.teamid));
+				// myTeamInfo must still be set when a non-1 exit type arrives.
+				RequestMemberList();
 			}
 			
 			
 		} else {
 			MainStart.ShowError(ServerCodeDB.GetCodeInfo(result));
+			// A refused exit can mean that the stored members are out of date, so ask for them
+			// again whatever the exittype. Without a stored team there is nothing to ask for.
+			if (GameUser.Instance.myTeamInfo != null) {
+				RequestMemberList();
+			}
 		}
+	}
+
+	/// <summary>
+	/// Asks the server for the current members of the stored team. Reads myTeamInfo.teamid, so
+	/// myTeamInfo must be set.
+	/// </summary>
+	private static void RequestMemberList() {
+		MainStart.manager.SendProtocol(new RequestGetTeamMemList(GameUser.Instance.myTeamInfo.teamid));
 	}
 
 	public override int getType(){
